A row tells its listeners about every column the moment that column is set. When several columns belong to one change, a bound view refreshes while the row is half updated, for example showing a new progress number beside the old progress text, and a column set twice refreshes twice.

Callers should be able to group changes to a row with BeginUpdate and EndUpdate, nested if need be. Listeners then hear of each changed property once, after all values are in place. An EndUpdate without a BeginUpdate is an error. SetProgress should set the progress number and text together. Code that uses none of these must behave as before.

The place where everything meets is NotifyPropertyChanged. It checks whether PropertyChanged has subscribers and, if so, calls them on the spot with this object as sender and the property name. The header comment states the rule for the callers of that method: each display property raises the event with its own name, only when its value actually changes, and subclasses do the same for their own properties. That rule is sound for one column. It says nothing about a change that spans several.

The awkward case is in the class itself, because it holds progress as a number and as text. They are two properties that describe one fact. A caller that moves a row forward has to assign one and then the other, and the event for the first goes out before the second is assigned. Any listener that repaints the whole row on that event reads one new value and one old value.

Say a row stands at Progress 40 with ProgressText "40 %", and the caller assigns 75 and then "75 %". Today the first assignment stores 75 and raises "Progress" straight away, and a listener that reads both properties at that point gets 75 and "40 %". Only the second assignment, with its own "ProgressText" event, brings the row back into agreement. The wrong pair is short-lived, but it is handed to every subscriber.

The same shape appears with the configuration and firmware columns. The discovered devices window assigns ConfigStatusText and FirmwareVersionText on its device nodes, and the duplicate devices window takes its rows as a BindingList of TreeNodeData. Such a list turns each PropertyChanged of an item into a ListChanged event of its own, so in a bound view the cost of a row update grows with the number of assignments and not with the number of updates.

I want a way to say that a group of assignments is one change. BeginUpdate and EndUpdate are the names that Windows Forms list and tree controls already use for that idea, so a reader of this GUI code knows what to expect. Values are still stored immediately, so code inside the group reads what it has just written. Only the events wait.

The tempting shortcut is to finish a group with a single event that carries a null or empty property name, which conventionally means that everything may have changed. I decide against it because BindingList answers an empty name with a full reset of its bindings. For a tree that probably means rebuilding far more than one row, and it could well disturb selection or expanded nodes. Raising one event per changed property, with its real name, keeps listeners on the path they already handle.

Holding the names inside NotifyPropertyChanged, and not in each setter, is what makes this small and complete. Everything that announces a change through that method takes part without being touched, and that includes subclasses: VoiceTreeNodeData calls it with "InstallAction", for instance. The actual raising moves into a private method, RaisePropertyChanged, which keeps the subscriber check and the event arguments as they stand. Outside a group, NotifyPropertyChanged goes straight to it, so ungrouped code gets the same events at the same moments.

The state is a depth counter and a list of waiting names. The counter lets a helper open its own group while its caller already has one open: the inner EndUpdate takes the depth from 2 to 1 and returns, and only the outermost one raises anything. The list is created when the first name arrives, so a row that never uses a group carries one null reference and an integer. I use a plain List with a Contains check because a row has only a handful of columns and I want the order of first change preserved, which a hash set does not promise.

As a second example, take a row where a caller assigns ConfigStatusText to a placeholder, assigns it again to its final text, and then assigns FirmwareVersionText, each time to a different value. Today that is three events, two of them for the same column. Inside a group the list ends up as "ConfigStatusText" and "FirmwareVersionText", so listeners get two events, and by the time the first one runs both columns hold their final values.

One limit is deliberate. If a column goes from one value to another and back within a group, its name is still announced once, although the end value equals the start value. NotifyPropertyChanged receives only a name, so detecting this would need old values passed in as well, and that would change how subclasses call it. A redundant refresh of an unchanged cell is harmless, and the documentation only promises one announcement for each property that changed during the group.

Listeners may react by changing the row again, so the flush has to tolerate that. EndUpdate takes the list into a local variable and clears the field before it raises anything. A listener that sets another property then gets its event immediately, since the depth is already 0, and a listener that opens a group starts a fresh list without altering the one being walked. If a listener throws, the exception reaches the caller of EndUpdate and the later names are not announced; I accept that, because swallowing or postponing a listener's exception would be a surprise of its own.

An EndUpdate with no open group throws InvalidOperationException. Silently ignoring it would hide a mistake in pairing, and letting the counter go to -1 would be worse, since the next BeginUpdate would only bring it back to 0 and its group would not be held at all. None of this takes a lock, so a row in a group still has to be used from one thread at a time. I also leave out a public property that tells whether a group is open: a view that builds its columns from the public properties of the row type could pick it up as a column.

SetProgress is the direct answer to the number and text pair. It opens a group, assigns through the Progress and ProgressText properties so that the existing handling of unchanged values applies, and closes the group in a finally block. With the row from before, calling it with 75 and "75 %" stores both first and then raises "Progress" and "ProgressText", and a listener sees 75 with "75 %" on both. The note on Progress points to it. Before this goes in, it is worth checking that no subclass already has members with the three new names, since they would hide these with a compiler warning.

Tests should pin down the order and the timing. One subscriber that records the name and both progress values on every event covers SetProgress, including the case where only the number differs and just "Progress" is raised. Others should check that nothing is raised between BeginUpdate and EndUpdate, that a twice-set column is announced once, that a nested group stays silent until the outer end, that an empty group raises nothing, that an unmatched EndUpdate throws, and that a plain assignment outside a group still raises its event immediately.

@@ -3,8 +3,12 @@
  * as a number and as text, and an ID and parent ID that link rows into a hierarchy. Each display
  * property raises PropertyChanged with its own name only when the value actually changes, so bound
  * controls refresh once per change. ID and ParentID change without any notification. Subclasses
- * call NotifyPropertyChanged for their own properties in the same way.
+ * call NotifyPropertyChanged for their own properties in the same way. Between BeginUpdate and
+ * the matching EndUpdate the events are held back; each changed property is then announced once,
+ * after all the new values are in place.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Teltetia.Gui.Models
@@ -24,6 +28,13 @@
         private int progress;
         private string progressText;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+
+        // Names held back during an update, each once, in the order of their first change. Null
+        // while nothing is held back.
+        private List<string> pendingPropertyNames;
+
         /// <summary>
         /// All other text fields stay null until they are set; the constructors differ only in how
         /// many columns they fill.
@@ -61,6 +72,41 @@
             this.firmwareVersionText = firmwareVersionText;
         }
 
+        /// <summary>
+        /// Starts a group of changes to this row. Values are stored at once, but PropertyChanged
+        /// is held back until the matching EndUpdate, so no listener sees the row half changed.
+        /// Calls can be nested; only the outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate. Each property that changed in the
+        /// group is announced once, in the order of its first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open BeginUpdate for this call.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingPropertyNames == null)
+                return;
+
+            // The list is detached first, so a listener that changes the row again or starts
+            // another update does not disturb the names still to be raised here.
+            List<string> propertyNames = pendingPropertyNames;
+            pendingPropertyNames = null;
+
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
         public string ItemText
         {
             get { return itemText; }
@@ -190,7 +236,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the progress as a percentage
+        /// Gets/sets the progress as a percentage. Use SetProgress when the text changes with it,
+        /// so that listeners see both new values.
         /// </summary>
         public int Progress
         {
@@ -206,6 +253,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the progress as a number and as text together. Both values are stored before
+        /// PropertyChanged is raised for either, so a view never pairs the new number with the
+        /// old text. A value that stays the same raises nothing.
+        /// </summary>
+        /// <param name="progress">The progress as a percentage, stored as given.</param>
+        /// <param name="progressText">The text that belongs to it.</param>
+        public void SetProgress(int progress, string progressText)
+        {
+            BeginUpdate();
+            try
+            {
+                Progress = progress;
+                ProgressText = progressText;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public string ProgressText
         {
             get { return progressText; }
@@ -220,10 +288,27 @@
         }
 
         /// <summary>
-        /// Called when a property has changed.
+        /// Called when a property has changed. Raises PropertyChanged at once, or keeps the name
+        /// for EndUpdate while an update is open.
         /// </summary>
         /// <param name="propertyName"></param>
         protected void NotifyPropertyChanged(string propertyName)
+        {
+            if (updateDepth > 0)
+            {
+                if (pendingPropertyNames == null)
+                    pendingPropertyNames = new List<string>();
+
+                // A name that is already waiting keeps its place, so it is raised only once.
+                if (!pendingPropertyNames.Contains(propertyName))
+                    pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers nothing is raised. Otherwise each change passes this object as
             // the sender, together with the property name.
